When a game server that is already listed and has answered is found again by a lookup that got no answer, the known entry is spoiled. It gets marked as not responding, and its fresh values are replaced by whatever the failed lookup carried, which may be old. What the browser shows then depends on which lookup finishes last. A lookup without an answer should leave an answering server marked as responding and keep its known values, adding only values that were missing. All other combinations should merge as they do today.

Merge takes the values of a second info for the same server and writes them over those already held. It does so in three loops, one each for the text, number and flag values, and every loop assigns unconditionally. Right after them IsNoResponse is copied from the other info, also unconditionally. So the last info to be merged wins on every value it carries and on IsNoResponse, but not on LastPlayedLinux, which keeps the larger number, nor on the flags that follow, such as IsLobby and IsFriends, which are combined with a logical or.

That is fine while every info is equally good, but they are not. IsNoResponse exists because some infos come from asking a server that stayed silent, and MasterserverClient does set it to true on an info. The values such an info carries cannot come from a fresh reply; probably they were remembered or passed along by whatever listed the server. Merge treats them as just as good as a live answer.

Take a known info with LevelName "Harbor", IsDedicated true and IsNoResponse false. A second info for the same address comes in through ServerListSource.Favorites with LevelName "Old Town", StockFiles true and IsNoResponse true. Under the present lines the known info ends with LevelName "Old Town", IsDedicated true, StockFiles true and IsNoResponse true. A server that replied a moment ago is now shown as dead, under a level name it may no longer run.

If the same two infos arrive the other way round, the result is LevelName "Harbor" and IsNoResponse false. The outcome therefore hangs on arrival order, and lookups through different sources have no reason to finish in a fixed order. That is the real defect: two facts that do not conflict, one source got a reply and another did not, are settled by timing.

The rule I want is narrow. If the other info has no response and this one does not have that mark, the other info may only fill in keys that are not set here, and IsNoResponse stays false. In every other case the values are taken over and the flag is copied, exactly as now. With the example above, the known info keeps LevelName "Harbor" and IsDedicated true, gains StockFiles true, and stays marked as responding, and both orders agree on the level name and on the mark.

I considered simply ignoring the values of an unanswered info. That is shorter, but it throws away something useful: a value the answering side never reported may still be worth showing, and today it does get through. Filling gaps keeps that benefit without letting an old value beat a live one. Returning early from Merge would be worse still, since the source flags further down must be updated even when the lookup failed; that a server was found through Friends or LAN is true whether or not it replied.

The awkward part is that the values live in three dictionaries with different key and value types, so each merging rule has to be written three times. A second rule would make six near-identical loops, and GetDisplayValues already has three more. I would rather put one kind of value into a small private generic class, ValueTable, which knows how to get, set, take over, fill in and list its values. Merge then reads as a choice between two rules, and neither rule can drift apart between the text, number and flag values.

The other obvious consolidation is a single dictionary of strings keyed by name. I reject it because the getters are typed by three enums, and numbers and flags would then need parsing on every read. The generic table keeps the types and leaves the signatures of GetValue and SetValue alone, so a caller such as the browser window sorting by GetValue(GameInfoString.LevelName) needs no change.

The getters differ only in what they return for a key that is not set: an empty string, 0 or false. I give each table that value when it is constructed, so the three getters become one-line calls with the same results. The flag getter currently combines TryGetValue with the value itself, which yields false both for an unset key and for one set to false; a table whose unset value is false gives the same.

GetDisplayValues needs some care. Text values are currently copied straight through, so a null stored through SetValue appears as null in the result. Calling ToString on every value in generic code would throw for that null, so the table passes null along explicitly. Numbers and flags go through the same parameterless ToString as before. The tables are asked in the order text, numbers, flags, and each still enumerates a plain Dictionary, so the order of the returned pairs should not shift.

When both infos are unanswered, neither deserves preference, so the later one still takes over and the mark stays true. When the known info is unanswered and the new one answered, the new values win and the mark is cleared, as today. A key that is set on the known side but holds an empty string or 0 counts as known: the server may have said precisely that, and replacing it with an older value would be a guess. A gap once filled also stays as it is when a further unanswered info brings a different value, until an answered one replaces it.

There is one consequence I have to be open about. Once a known info counts as answering, Merge alone can no longer turn it into a silent one. If the browser keeps its entries across a refresh and merges fresh results into them, a server that has since gone down would stay marked as responding. Probably a refresh starts from an empty list, but that still has to be checked. IsNoResponse remains a public field, so whoever knows better can set it directly, and I note the behaviour next to the field.

A related limit is that the mark defaults to false, so an info nobody has queried yet looks the same as one that answered. If such an info is listed first and a failed lookup is merged into it, it will no longer pick up the mark. Telling those two states apart would need a third state that the code setting the field would have to maintain, which goes beyond this change. I would check that servers are listed only once their lookup has ended, which is probably the case.

Tests should pin down all four combinations of the mark. For an answering info receiving an unanswered one: LevelName stays "Harbor", a missing StockFiles becomes true, IsNoResponse stays false, and merging through ServerListSource.LAN still sets IsLAN. For the other three combinations, the incoming values win and the mark equals the incoming one. One more test should cover unset keys returning an empty string, 0 and false, and another should check that GetDisplayValues lists values of all three kinds, including a null text value.

@@ -8,11 +8,66 @@
 /// </summary>
 public class GameServerInfo
 {
-	private readonly Dictionary<GameInfoString, string> strings = new Dictionary<GameInfoString, string>();
-
-	private readonly Dictionary<GameInfoInt, int> ints = new Dictionary<GameInfoInt, int>();
-
-	private readonly Dictionary<GameInfoBool, bool> bools = new Dictionary<GameInfoBool, bool>();
+	// The values of one kind, each under its key.
+	private class ValueTable<TKey, TValue>
+	{
+		private readonly Dictionary<TKey, TValue> values = new Dictionary<TKey, TValue>();
+
+		// What Get returns for a key that is not set.
+		private readonly TValue unset;
+
+		public ValueTable(TValue _unset)
+		{
+			unset = _unset;
+		}
+
+		public TValue Get(TKey _key)
+		{
+			TValue value;
+			return values.TryGetValue(_key, out value) ? value : unset;
+		}
+
+		public void Set(TKey _key, TValue _value)
+		{
+			values[_key] = _value;
+		}
+
+		// Takes over every value of _other, replacing those set here.
+		public void TakeOver(ValueTable<TKey, TValue> _other)
+		{
+			foreach (KeyValuePair<TKey, TValue> pair in _other.values)
+			{
+				values[pair.Key] = pair.Value;
+			}
+		}
+
+		// Takes over only those values of _other whose key is not set here.
+		public void FillIn(ValueTable<TKey, TValue> _other)
+		{
+			foreach (KeyValuePair<TKey, TValue> pair in _other.values)
+			{
+				if (!values.ContainsKey(pair.Key))
+				{
+					values.Add(pair.Key, pair.Value);
+				}
+			}
+		}
+
+		// Adds every value that is set to _displayValues, by its key's name.
+		public void AddDisplayValues(Dictionary<string, string> _displayValues)
+		{
+			foreach (KeyValuePair<TKey, TValue> pair in values)
+			{
+				_displayValues[pair.Key.ToString()] = pair.Value == null ? null : pair.Value.ToString();
+			}
+		}
+	}
+
+	private readonly ValueTable<GameInfoString, string> strings = new ValueTable<GameInfoString, string>(string.Empty);
+
+	private readonly ValueTable<GameInfoInt, int> ints = new ValueTable<GameInfoInt, int>(0);
+
+	private readonly ValueTable<GameInfoBool, bool> bools = new ValueTable<GameInfoBool, bool>(false);
 
 	private string password;
 
@@ -24,6 +79,8 @@
 
 	public bool IsLAN;
 
+	// Set when the server was asked and gave no answer. Merge never sets it on an info that
+	// does not have it yet; whoever knows that the server is gone sets it here.
 	public bool IsNoResponse;
 
 	// When this client last played there, in seconds since 1970; 0 if never.
@@ -71,35 +128,32 @@
 
 	public string GetValue(GameInfoString _key)
 	{
-		string value;
-		return strings.TryGetValue(_key, out value) ? value : string.Empty;
+		return strings.Get(_key);
 	}
 
 	public int GetValue(GameInfoInt _key)
 	{
-		int value;
-		return ints.TryGetValue(_key, out value) ? value : 0;
+		return ints.Get(_key);
 	}
 
 	public bool GetValue(GameInfoBool _key)
 	{
-		bool value;
-		return bools.TryGetValue(_key, out value) && value;
+		return bools.Get(_key);
 	}
 
 	public void SetValue(GameInfoString _key, string _value)
 	{
-		strings[_key] = _value;
+		strings.Set(_key, _value);
 	}
 
 	public void SetValue(GameInfoInt _key, int _value)
 	{
-		ints[_key] = _value;
+		ints.Set(_key, _value);
 	}
 
 	public void SetValue(GameInfoBool _key, bool _value)
 	{
-		bools[_key] = _value;
+		bools.Set(_key, _value);
 	}
 
 	// Takes one key/value pair as a lobby or server reports it; unknown keys are ignored.
@@ -124,22 +178,23 @@
 		}
 	}
 
-	// Takes over the values of the same server found again through _source.
+	// Takes over the values of the same server found again through _source. If that find got no
+	// answer while this info is not marked so, it only fills in the values missing here.
 	public void Merge(GameServerInfo _other, ServerListSource _source)
 	{
-		foreach (KeyValuePair<GameInfoString, string> pair in _other.strings)
-		{
-			strings[pair.Key] = pair.Value;
-		}
-		foreach (KeyValuePair<GameInfoInt, int> pair in _other.ints)
-		{
-			ints[pair.Key] = pair.Value;
-		}
-		foreach (KeyValuePair<GameInfoBool, bool> pair in _other.bools)
-		{
-			bools[pair.Key] = pair.Value;
-		}
-		IsNoResponse = _other.IsNoResponse;
+		if (_other.IsNoResponse && !IsNoResponse)
+		{
+			strings.FillIn(_other.strings);
+			ints.FillIn(_other.ints);
+			bools.FillIn(_other.bools);
+		}
+		else
+		{
+			strings.TakeOver(_other.strings);
+			ints.TakeOver(_other.ints);
+			bools.TakeOver(_other.bools);
+			IsNoResponse = _other.IsNoResponse;
+		}
 		IsLobby |= _other.IsLobby;
 		IsFriends |= _source == ServerListSource.Friends || _other.IsFriends;
 		IsLAN |= _source == ServerListSource.LAN || _other.IsLAN;
@@ -151,18 +206,9 @@
 	public Dictionary<string, string> GetDisplayValues()
 	{
 		Dictionary<string, string> values = new Dictionary<string, string>();
-		foreach (KeyValuePair<GameInfoString, string> pair in strings)
-		{
-			values[pair.Key.ToString()] = pair.Value;
-		}
-		foreach (KeyValuePair<GameInfoInt, int> pair in ints)
-		{
-			values[pair.Key.ToString()] = pair.Value.ToString();
-		}
-		foreach (KeyValuePair<GameInfoBool, bool> pair in bools)
-		{
-			values[pair.Key.ToString()] = pair.Value.ToString();
-		}
+		strings.AddDisplayValues(values);
+		ints.AddDisplayValues(values);
+		bools.AddDisplayValues(values);
 		return values;
 	}
 
